When an update node reloads its update from the service, the console keeps showing the old details. The object behind the node is fresh, but the listed assembly name, class name, module id, sequence number, dependencies and database alias are still those from when the node was built, so an administrator can act on outdated data. After a reload the node's properties should show the current values, and an additional entry should say which of them differ from what was shown before, or that none do. If the service returns no update, the displayed values stay as they are. The node's caption is out of scope.

The node keeps two things in step only once. The constructor stores the UpdateInfo and calls DefineInfo, which copies seven fields into Properties as text. ReloadUpdateInfo later swaps _updateInfo for a fresh object from UpdatePerformingManagementService and stops there, and its own comment admits that the property values are not touched. From that moment UpdateInfo and the property list can disagree, and the person at the console only sees the list.

Take an update whose FolgeNr is 4 when the node is built, so "Folge Nr." holds "4". Someone changes it to 7 and the node reloads. Under the present lines UpdateInfo.FolgeNr is 7 while the property still reads "4". Under the new lines the property reads "7" and a further entry, "Beim letzten Laden geändert", reads "Folge Nr.". If the alias has moved as well, that entry reads "Folge Nr., Datenbankalias", in the order in which DefineInfo writes the values. A second reload with no further change leaves "7" in place and turns the entry into "keine".

The refresh itself is small: DefineInfo already reads everything from _updateInfo, so running it again after the swap is enough. Silent replacement is only half useful, though. An administrator who reloads wants to know whether anything moved, and comparing seven values from memory is not a fair request, least of all for a comma-separated list of dependency ids. That is why the names of the changed properties belong to the same piece of work.

For the comparison I could hold the previous UpdateInfo next to the new one and compare fields. I prefer to remember the text last written for each property, in a dictionary keyed by property name. What matters to the user is a difference from what was on screen, and the text is exactly that. It also keeps working if the service hands back the same instance with altered fields, where comparing old object to new object would find nothing. Dependencies would be awkward to compare as objects too, whereas the list text from CommaSeparated.GetList compares as a plain string. One consequence is that the same dependencies in a different order count as a change, which is fair because the displayed text really differs.

I do not read the old text back out of Properties. This class only ever assigns Value, and I would rather not depend on what reading it returns. All seven writes go through one private helper that does the comparison, remembers the text and sets the property, so no value can be shown without being tracked. On the first pass the dictionary is empty and nothing counts as changed. The constructor therefore ignores the returned list, and the extra entry appears only once a reload has delivered an update.

Subclasses need care. SingleKnownStructureUpdateNode calls ReloadUpdateInfo and then a private DefineInfo of its own. I keep the base DefineInfo private so the two do not collide, and ReloadUpdateInfo keeps its signature and stays virtual. Because the base values are written inside the reload, whatever the subclass writes afterwards still wins if the two share a property name. If that class reloads while it is being set up, its nodes will show the new entry from the start, which is harmless but worth a look in the running console.

A missing result is the one case where refreshing could do damage. Today a null from GetUpdateInfo is simply stored and the method returns normally. Calling DefineInfo on it would throw, so I return before that point. The null is still stored, so UpdateInfo reports the same as now, and the displayed values remain the last known ones. The change entry is left alone as well, since no comparison took place.

The caption stays out of this. The constructor passes yUpdateInfo.Name to the base class, and nothing in this class sets it again, so a renamed update keeps its old caption after a reload. How the base node allows its caption to be changed still has to be checked, and that deserves its own decision. Both the file's opening comment and the comment in ReloadUpdateInfo describe a reload that leaves the properties behind or omits them, so they need to change along with the behaviour.

A test should build a node with a client whose service returns a prepared UpdateInfo, reload through a small subclass, and check three outcomes: altered fields appear in the properties and are named in the change entry, an identical result gives "keine", and a null result leaves every property untouched without throwing. It should also reload twice after a single change, because that pins down that the comparison runs against the last display and not against the state at construction.

@@ -2,12 +2,14 @@
  * Shows one update as a console node. The constructor takes an UpdateInfo, names the node after
  * its Name, keeps its UpdateId and writes its fields into the node's properties. The id is held in
  * its own field so that ReloadUpdateInfo can fetch a fresh UpdateInfo by id from the update
- * performing management service and replace the cached one. Subclasses reach both values through
- * the virtual UpdateInfo and UpdateId properties.
+ * performing management service and replace the cached one. A reload also rewrites the node's
+ * properties and names those whose text differs from what was shown before. Subclasses reach both
+ * values through the virtual UpdateInfo and UpdateId properties.
  */
 namespace CALNETEC.AdminClient.Client.Nodes
 {
     using System;
+    using System.Collections.Generic;
 
     using CALNETEC.Update.Data;
 
@@ -36,17 +38,35 @@
         /// <summary>
         /// Eigenschaften festlegen
         /// </summary>
-        private void DefineInfo()
+        /// <returns>Namen der Eigenschaften, deren Wert sich seit der letzten Anzeige geändert hat</returns>
+        private List<string> DefineInfo()
         {
+            List<string> changed = new List<string>();
+
             // Numeric values are turned into text with ToString, so every property value set here
             // is a string.
-            this.Properties["Update Id"].Value = this._updateInfo.UpdateId.ToString();
-            this.Properties["Assembly Name"].Value = this._updateInfo.AssemblyName;
-            this.Properties["Klassen Name"].Value = this._updateInfo.ClassName;
-            this.Properties["Modul Id"].Value = this._updateInfo.ModulId.ToString();
-            this.Properties["Folge Nr."].Value = this._updateInfo.FolgeNr.ToString();
-            this.Properties["Dafür Notwendig"].Value = CALNETEC.Common.CommaSeparated.GetList(this._updateInfo.Dependencies, "NeededUpdateId");
-            this.Properties["Datenbankalias"].Value = this._updateInfo.Alias;
+            this.ShowInfoValue("Update Id", this._updateInfo.UpdateId.ToString(), changed);
+            this.ShowInfoValue("Assembly Name", this._updateInfo.AssemblyName, changed);
+            this.ShowInfoValue("Klassen Name", this._updateInfo.ClassName, changed);
+            this.ShowInfoValue("Modul Id", this._updateInfo.ModulId.ToString(), changed);
+            this.ShowInfoValue("Folge Nr.", this._updateInfo.FolgeNr.ToString(), changed);
+            this.ShowInfoValue("Dafür Notwendig", CALNETEC.Common.CommaSeparated.GetList(this._updateInfo.Dependencies, "NeededUpdateId"), changed);
+            this.ShowInfoValue("Datenbankalias", this._updateInfo.Alias, changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Zeigt einen Wert an und merkt ihn für den Vergleich beim nächsten Laden
+        /// </summary>
+        private void ShowInfoValue(string yName, string yValue, List<string> yChanged)
+        {
+            string shown;
+            if (this._shownValues.TryGetValue(yName, out shown) && shown != yValue)
+                yChanged.Add(yName);
+
+            this._shownValues[yName] = yValue;
+            this.Properties[yName].Value = yValue;
         }
 
         /// <summary>
@@ -59,6 +79,9 @@
 
         private Guid _updateId = Guid.Empty;
 
+        // Text last written to each property, keyed by property name.
+        private readonly Dictionary<string, string> _shownValues = new Dictionary<string, string>();
+
         /// <summary>
         /// Die Update-ID
         /// </summary>
@@ -66,13 +89,18 @@
         { get { return this._updateId; } }
 
         /// <summary>
-        /// Lädt die Update-Info
+        /// Lädt die Update-Info und zeigt die neuen Werte sowie die Namen der geänderten Eigenschaften an
         /// </summary>
         protected virtual void ReloadUpdateInfo()
         {
-            // Only the cached info is replaced. The property values written by DefineInfo are not
-            // touched by this method.
             this._updateInfo = this.Client.UpdatePerformingManagementService.GetUpdateInfo(this.UpdateId, this.Client.ClientSessionId);
+
+            // Without an info there is nothing to show, so the last known values stay visible.
+            if (this._updateInfo == null)
+                return;
+
+            List<string> changed = this.DefineInfo();
+            this.Properties["Beim letzten Laden geändert"].Value = changed.Count == 0 ? "keine" : string.Join(", ", changed.ToArray());
         }
     }
 }
